The daily log carousel can open on the wrong log, or on none. When the current item identifier carries a client id that no loaded log has, nothing is selected, even though a loaded log has the identifier's server id. When the identifier carries neither id, the first log that has not synced yet is selected, although nobody asked for it. The carousel should open on the log the identifier really points to, by either id, and select nothing when it points to none. Logs created offline must still each open as themselves.

GetSelectedItem decides which daily log the carousel opens on. Today it does this in one FirstOrDefault over Entities, with a conditional inside the predicate. If the identifier's ItemClientId is not Guid.Empty, a log matches only on its ClientId. Otherwise it matches only on Id against ItemId. So the choice of key depends on the identifier alone, and never on whether that key leads anywhere.

That gives the first fault. An identifier can hold both a client id and a server id, and the present predicate then throws the server id away. If the loaded copy of the log has an empty ClientId, or a different one, no entry passes and the method returns null. Yet the list holds a log with exactly the server Id being asked for. Which flows produce such a pair still has to be checked, but a log loaded back from the server without its client id is probably the ordinary one.

The second fault is in the other branch. The comment there says that logs created offline all keep the default Id until they sync. When the identifier has an empty ItemClientId and a default ItemId, the comparison of x.Id with ItemId is true for every unsynced log, and FirstOrDefault hands back the first one. An identifier that names nothing therefore selects an arbitrary offline log. This is worse than selecting nothing, because the user sees a plausible page and may start writing in the wrong day.

Some values make this concrete, taking server Ids as plain numbers. Say Entities holds log A with an empty ClientId and Id 12, and log B with ClientId g1 and Id 0. An identifier with client id g2 and item id 12 gives null under the present line, since neither A nor B has g2. Under the new lines the client id pass finds nothing, the server id pass reaches A, and A is returned. An identifier with Guid.Empty and 0 gives B today, because 0 equals 0. Under the new lines the first pass rejects everything for lack of a client id, the second rejects B because its Id is unassigned and A because 12 is not 0, and the result is null.

I want two passes in a fixed order, client id first and server id second, joined by the null-coalescing operator. The order keeps the property the existing comment cares about: an offline log has no distinguishing Id, so its ClientId has to be tried before anything else. When a log with the right ClientId is in the list, the same log is returned as now, wherever it stands.

The tempting shorter fix is to keep one predicate and join the two comparisons with an or. I reject it because FirstOrDefault would then return whichever entry comes first under either key. If a list held one log with the identifier's server Id and, further down, another with its ClientId, the earlier one would win, and the answer would depend on list order. Two complete passes make the client id decisive over the whole list, at the cost of walking it a second time only when the first pass finds nothing.

For the server id pass I test the log's own Id rather than the identifier's ItemId. The existing comment states that the default Id marks a log that has not synced, so an entry with that value has no server identity and must never match by it. Once a default Id is excluded on the log's side, an unset ItemId has nothing left to equal, so a second test on the identifier would be redundant. The check uses EqualityComparer with the default of the Id's own type, which means I do not have to write a literal zero that ties this class to one particular type of Id.

There is a small trap in how the guards are placed. Pulling the ItemClientId check out in front of the query looks tidier, but it would read the identifier even when Entities is empty. At present the identifier is only touched inside the lambda, so an empty list simply gives null whatever is passed in. I keep the identifier's members inside the lambdas of both passes, so that this does not turn into an exception for a page that has no logs.

One case deserves a deliberate decision: the server id matches a log whose ClientId is set but differs from the identifier's. I accept that match. The server Id names one stored log, and a client id may well differ between two copies of it. Refusing the match would bring back the empty selection this work is meant to remove. If neither key leads to a log, for instance client id g2 with item id 0, the result is null as it is now.

Returning null is not a new outcome for whoever consumes the selection, because FirstOrDefault already gives null on any miss. What is new is that an identifier without either id now reaches that outcome where it used to get an unsynced log. The base class probably treats null as no particular selection, and I would confirm that once by opening the carousel with such an identifier. The signature of the override stays the same, and DailyLogCarouselPage is still registered for navigation with this view model in the same way.

The header comment at the top also needs attention. It says only that the log is picked from the current item identifier, which stays true but leaves out the rule that matters. I state the order of the two ids there and that none is picked when neither is set or found. The comment inside GetSelectedItem has to change as well, since it says the server Id is used only where the identifier lacks a client id, and that becomes false.

Tests should pin down five things: a client id match wins even when an earlier log has the identifier's server id; an unmatched client id falls through to the server id; an identifier with only a server id still finds its log; two offline logs with different client ids are each selected as themselves; and an identifier with neither id selects nothing from a list of unsynced logs. The second and the last are the ones that fail on the present predicate. The first guards against someone later folding the two passes into one.

@@ -2,8 +2,8 @@
  * Builds a swipeable carousel of one project's daily logs. GetEntities loads the logs through
  * DailyLogService. EntityToSwipeableViewModel asks the hosted module that handles daily-log work
  * items for each log's detail view model. GetSelectedItem picks the log to open from the current
- * item identifier. The constructor sets up a navigation bar with a back button and the entity
- * action command.
+ * item identifier: by ClientId first, then by server Id, and none when neither is set or found.
+ * The constructor sets up a navigation bar with a back button and the entity action command.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,42 @@
 
 		protected override DailyLog GetSelectedItem(ProjectItemIdentifier currentProjectItemIdentifier)
 		{
-			// A log matches on its ClientId where the identifier has one, else on its server Id,
-			// so each log created offline (all with Id default until they sync) is selected as
-			// itself.
-			return Entities.FirstOrDefault(x => currentProjectItemIdentifier.ItemClientId != Guid.Empty ? x.ClientId == currentProjectItemIdentifier.ItemClientId : x.Id == currentProjectItemIdentifier.ItemId);
+			// The ClientId is tried over the whole list first, so each log created offline (all with
+			// Id default until they sync) is selected as itself. The server Id decides only when no
+			// log was found by ClientId.
+			return FindLogByClientId(currentProjectItemIdentifier)
+				?? FindLogByServerId(currentProjectItemIdentifier);
+		}
+
+		/// <summary>
+		/// Finds the loaded log with the identifier's ClientId. Returns null when the identifier
+		/// has no ClientId or no loaded log carries it.
+		/// </summary>
+		private DailyLog FindLogByClientId(ProjectItemIdentifier identifier)
+		{
+			return Entities.FirstOrDefault(x =>
+				identifier.ItemClientId != Guid.Empty
+				&& x.ClientId == identifier.ItemClientId);
+		}
+
+		/// <summary>
+		/// Finds the loaded log with the identifier's server Id. Logs that have not synced all
+		/// share the default Id, so they never match here; an identifier without a server Id
+		/// therefore gives null.
+		/// </summary>
+		private DailyLog FindLogByServerId(ProjectItemIdentifier identifier)
+		{
+			return Entities.FirstOrDefault(x =>
+				IsAssigned(x.Id)
+				&& x.Id == identifier.ItemId);
+		}
+
+		/// <summary>
+		/// Tells whether an Id holds anything other than its type's default value.
+		/// </summary>
+		private static bool IsAssigned<T>(T id)
+		{
+			return !EqualityComparer<T>.Default.Equals(id, default(T));
 		}
 	}
 }
